The play methods in AudioManager do redundant work in their checks. Each one asks the clip table whether a name exists and then looks the same name up again one or more times. The music-restart condition in PlayMusic also compares the current clip with the requested one twice. The code should resolve each clip name in a single lookup and state the restart rule plainly. The point is to make these methods easier to read and safer to edit. Nothing callers see should change: the same sounds play, the same sources are used, and the same error is logged for unknown names.

Every public play method follows the same pattern. It checks `audioClips.ContainsKey(fileName)`, and inside the true branch it reads `audioClips[fileName]` again. In PlayMusic the indexer result goes into a local `clip`. The 2D PlaySound passes `audioClips[fileName]` straight to `PlayOneShot`, and the positional overload passes it to `PlayClipAtPoint`. The overload that takes a GameObject reads it three times: once for `source.clip` and once in each of the two `Destroy` calls, for `.length`. So each name is hashed one to three times, and the code repeats the table name and the key on every use. The next reader has to confirm that all these lookups refer to the same clip.

`TryGetValue` with an out variable is the standard way to write this. It performs one lookup, and the branch then works with a named `clip`. The file already uses conditional expressions and interpolated strings, so an inline `out AudioClip clip` matches its style. The if/else layout and the Debug.LogError lines in every else branch stay as they are. Only the condition line and the uses of the indexer inside the true branch change.

I am not turning the methods into early-return guard clauses. That would re-indent every body and move the logging, which is a larger reshaping than this cleanup needs. It is also harder to review line by line against the current behaviour. Keeping the existing branches means each method visibly keeps its error path. That includes the `return null` in the GameObject overload, which callers such as HumanController receive when a scream clip is missing.

The second redundancy is the PlayMusic restart test: `(musicSource.clip != clip) || ((musicSource.clip == clip) && !musicSource.isPlaying)`. The right-hand side is only evaluated when the left side is false, which means the clips are already equal. So `musicSource.clip == clip` is always true there, and the condition reduces to `musicSource.clip != clip || !musicSource.isPlaying`. This holds for Unity objects too, because their `!=` is defined as the negation of `==`. The comment above it already states the rule in these terms (restart when the clip changes or the same clip has stopped), so the comment stays true and now matches the code directly.

Two examples show the behaviour is unchanged. Suppose the game calls `PlayMusic("Game", 0.5f)` while "Game" is already playing. The current code evaluates false || (true && false), so it does not restart and only sets the volume. The simplified condition gives false || false, with the same outcome. If "Game" had stopped, the current code evaluates false || (true && true) and restarts. The new one evaluates false || true and also restarts. For `PlaySound("Nothing")`, ContainsKey returns false and the else branch logs `Не загружен аудио клип "Nothing"`. TryGetValue also returns false, `clip` stays null and is never touched, and the same message is logged. No pooled source is requested in either version.

There are a few edge cases to consider. `audioClips` keeps its null-versus-filled behaviour, because Init still fills it before any of these methods reach the lookup, and the `Instance == null` checks stay ahead of it. Each out variable is scoped to its own method, and the only existing `clip`, the local in PlayMusic, gives way to the out variable, so no names clash. In the GameObject overload, the `Destroy` delay becomes `duration == 0 ? clip.length : duration`. That is the same value read from the same object, only without re-indexing.

No signature, default value, log text or return value changes. The static table, the pool of eight sources and GetFree2DAudioSource are also left alone. Calls such as `PlayMusic("Menu", 1f)`, `PlaySound("Coin")` and the GameObject overload with `0f, 1f, 5, 50` compile and behave exactly as before.

The existing tests already pin down what matters here. Playing known music must log nothing. Nine quick coin sounds must still go through the pool in the same way. An unknown name must still log its error. A manager placed in a scene must still be the one that plays the coin. One case worth adding asks for the same track twice while it plays and checks that the second call does not restart it. A second case stops the music and asks again, then checks that it does restart. Those two cases cover both halves of the simplified condition.

@@ -93,13 +93,11 @@
         {
             if (Instance == null) return;
 
-            if (audioClips.ContainsKey(fileName))
+            if (audioClips.TryGetValue(fileName, out AudioClip clip))
             {
-                AudioClip clip = audioClips[fileName];
-
                 // Restarts only when the clip changes or the same clip has stopped, so asking
                 // again for the playing track keeps its position and only updates the volume.
-                if ((Instance.musicSource.clip != clip) || ((Instance.musicSource.clip == clip) && !Instance.musicSource.isPlaying))
+                if (Instance.musicSource.clip != clip || !Instance.musicSource.isPlaying)
                 {
                     Instance.musicSource.clip = clip;
                     Instance.musicSource.Play();
@@ -122,12 +120,12 @@
         {
             if (Instance == null) return;
 
-            if (audioClips.ContainsKey(fileName))
+            if (audioClips.TryGetValue(fileName, out AudioClip clip))
             {
                 AudioSource source = Instance.GetFree2DAudioSource();
                 // PlayOneShot leaves the source's clip field untouched, so any pooled source can
                 // serve any name.
-                if (source != null) source.PlayOneShot(audioClips[fileName], volume);
+                if (source != null) source.PlayOneShot(clip, volume);
             }
             else
             {
@@ -140,8 +138,8 @@
             if (Instance == null) return;
 
             // Uses no pooled source, since PlayClipAtPoint makes its own temporary object.
-            if (audioClips.ContainsKey(fileName))
-                AudioSource.PlayClipAtPoint(audioClips[fileName], position, volume);
+            if (audioClips.TryGetValue(fileName, out AudioClip clip))
+                AudioSource.PlayClipAtPoint(clip, position, volume);
             else
                 Debug.LogError($"Не загружен аудио клип \"{fileName}\"");
         }
@@ -156,14 +154,14 @@
         {
             if (Instance == null) return null;
 
-            if (audioClips.ContainsKey(fileName))
+            if (audioClips.TryGetValue(fileName, out AudioClip clip))
             {
                 AudioSource source = go == null ? new GameObject("TempAudioSource").AddComponent<AudioSource>() : go.AddComponent<AudioSource>();
 
                 source.volume = volume;
                 source.spatialBlend = go == null ? 0.0f : 1.0f;
                 source.loop = duration != 0;
-                source.clip = audioClips[fileName];
+                source.clip = clip;
                 source.minDistance = minDistance;
                 source.maxDistance = maxDistance;
                 source.Play();
@@ -171,9 +169,9 @@
                 // On a caller's object only the component is destroyed, so go itself stays. The
                 // temporary object is removed whole.
                 if (go == null)
-                    Destroy(source.gameObject, duration == 0 ? audioClips[fileName].length : duration);
+                    Destroy(source.gameObject, duration == 0 ? clip.length : duration);
                 else
-                    Destroy(source, duration == 0 ? audioClips[fileName].length : duration);
+                    Destroy(source, duration == 0 ? clip.length : duration);
 
                 return source;
             }
